The connection details list describes each connector's input and output settings, but never says when that particular connector connected. Someone looking into a flapping or recently restarted link cannot tell it apart from one that has been up all day. Each connector's details should also carry its own connect time in UTC under `ConnectedAt`, explicitly empty when no time is known. Existing detail entries must stay as they are.

The details enumeration takes each connector, works out its name as `key`, and then looks for `Input` and `Output` by reflection. Nothing else feeds the result, so a connector with neither property contributes no pairs, and one that has them says only how it is configured. Yet the header says the status handler already tracks when each connector connected. The information is held per connector and simply never reaches the details, so this is a matter of exposing it rather than measuring anything new.

I put the time in the details and not in the status result. Details are already an open set of dotted keys with string values, so one more key per connector fits the shape. Status entries probably have readers that expect a particular value type per key, and extra timestamps there would be riskier. The key reuses `HK_CONNECTED_AT` behind the connector name, and the value goes through `JsonConvert.SerializeObject` with indented formatting, so it is JSON text like a serialised setting.

Take a connector named Foo with no `Input` or `Output`, connected at 08:30 UTC on 1 May 2024. Today it yields nothing. With the new lines it yields `Foo.ConnectedAt` with the JSON string `"2024-05-01T08:30:00Z"`, assuming default serialiser settings. If Foo is disconnected, the same key appears with the text `null`. A connector that does have settings gets this pair first, followed by its input and output pairs in their present order.

I prefer an explicit `null` to leaving the key out. A consumer that merges successive results by key would otherwise keep showing the old time after a disconnect. The `null` also covers a connector that was already up before this provider subscribed and has reported nothing since: the real moment is unknown, and inventing one from the time of the request would mislead. The lookup has to be a single `TryGetValue`, because a status event may remove the entry while a consumer is iterating, and a check followed by an indexer read could then throw. The helper accepts an object and tests it against `IConnector`, so anything that is not of the tracked type also ends up with `null`.

The comment saying that connectors without `Input` and `Output` contribute no pairs stops being true, and so does the header's account of where details come from, so both need rewording. Tests should pin down a connected connector, the same one after a disconnect, one without settings, and the unchanged order and values of the settings pairs. `ConnectionDetailsSvc` subscribes to `OnConnectionStatusChanged`, so a live view probably picks up new times on a status change, but whether it re-reads the details at that point still has to be checked.

@@ -4,8 +4,8 @@
  * tracks when each connector connected and passes a name and status string to
  * OnConnectionStatusChanged listeners. The two service methods return a live service that keeps
  * this provider, or a snapshot service without it, and both build their data from the enumerator
- * methods here. Names come from a connector's own interface, and details are read by reflection
- * from its Input and Output properties.
+ * methods here. Names come from a connector's own interface. Details are the tracked connect time
+ * of a connector plus what reflection reads from its Input and Output properties.
  */
 using System;
 using System.Collections.Concurrent;
@@ -197,8 +197,11 @@
                 var type = it.GetType();
                 var key = GetConnectorName(type);
 
+                // Every connector contributes this pair, even one without Input and Output.
+                yield return ToConnectedAtPair(key, it);
+
                 // Input and Output are found by name through reflection, and connectors without
-                // them contribute no pairs.
+                // them contribute no further pairs.
                 object input = type.GetProperty(HK_INPUT)?.GetValue(it);
 
                 if (input != null)
@@ -211,6 +214,26 @@
                     foreach (var pair in ToPropertyValuePairs($"{key}.Output", output))
                         yield return pair;
             }
+        }
+
+        /// <summary>
+        /// Gives the pair keyed prefix.ConnectedAt with the connector's own connect time in UTC as
+        /// a JSON value. The value is a JSON null when no time is held, which means the connector
+        /// is disconnected, or was connected before this provider subscribed to the status events
+        /// and has not reported since.
+        /// </summary>
+        private KeyValuePair<string, string> ToConnectedAtPair(string prefix, object connector)
+        {
+            // One lookup only, since a status event may remove the entry at any moment.
+            var connectedAt = (connector is IConnector tracked)
+                              && _connectedAt.TryGetValue(tracked, out var time)
+                ? time
+                : (DateTime?)null;
+
+            return new KeyValuePair<string, string>(
+                $"{prefix}.{HK_CONNECTED_AT}",
+                JsonConvert.SerializeObject(connectedAt, Formatting.Indented)
+            );
         }
 
         [ServiceMethod(35)]
